The scan page never tells the player how many custom targets they can still create. After the configured maximum (maxUDT) is reached, each new scan quietly deletes the oldest target. Players have no way to know this, so a target they were using can vanish without warning.

The scan page's bottom message should show how many scans are left out of the maximum. Once the limit is reached, it should say that the next scan replaces the oldest target. Designers need to be able to reword both texts or turn the behaviour off. Scenes whose bottom message is not a text element should keep working as they do now.

The handler already has the state this needs. curUDT counts builds and maxUDT caps them. With the defaults of 0 and 2, the doc comment on those fields says that once the cap is reached, each further build deletes the trackable whose name ends in "-" plus currentDelete. That trackable is the oldest one left. None of this reaches the screen. On the scan page the player sees the scan, instruction and skip buttons, the camera frame and a bottom message. Nothing sets that bottom message in code, so it shows whatever static text the scene author gave it.

The ScanPage class already declares bottomMessage and bottomPanel as plain GUIElement fields, and they are optional. The natural home for the count is therefore the existing bottom message, not a new GUI element. Adding a new element would force every scene to wire it up. The example scene setup builds ScanPage with an object initializer, so any new field must have a sensible default.

bottomMessage is typed GUIElement, not GUIText, so I cannot assume it carries text. I read it with an `as GUIText` cast. If the cast fails, because the field is null or holds a texture, the new code does nothing. Such scenes behave exactly as today, and a scene can also opt out of the count.

For configuration, I put three fields on ScanPage next to the messages they affect. The first is a showScanCount bool, default true. The second is a scansLeftFormat string, where {0} is the number left and {1} is maxUDT. The third is a replaceFormat string, where {0} is maxUDT. Putting them on ScanPage keeps them grouped in the inspector with the rest of the page. It also leaves the top-level inspector settings and the object initializers used elsewhere untouched, since all three fields have defaults.

An alternative is to compute the count inside BuildNewTarget and push the text only when a build happens. That misses changes to maxUDT in the inspector, and it misses the first display of the page. The scan press in Update also switches modeUI back to 0 right after BuildNewTarget returns, so the scan page is not even showing at that moment. Refreshing instead from the per-frame scan branch of Update, and from the scan case of displayPage, covers all of these. I route both through one private helper.

The per-frame branch already touches GUI state every frame: it recolours btnScan and the camera frame. Rebuilding a short string there is cheap. I still write label.text only when the new string differs, so an unchanged frame does not keep assigning the same text.

The text is simple arithmetic. The helper computes maxUDT minus curUDT. If the result is above zero, it formats scansLeftFormat with that number and maxUDT. Otherwise it formats replaceFormat with maxUDT. Using "above zero" rather than "not equal to zero" matters when maxUDT is edited below the current curUDT, or set to 0. The difference is then zero or negative, and "replaces the oldest" is the truthful message, because the build path compares curUDT with maxUDT using >=.

Example values with maxUDT 2. At startup curUDT is 0, so on the scan page the bottom message reads "Targets left: 2 of 2". After one successful build curUDT is 1, and returning to the scan page shows "Targets left: 1 of 2". After the second build curUDT is 2 and the text becomes "All 2 targets used - next scan replaces the oldest". It keeps that text for every later scan, because curUDT no longer grows. Today all three situations show the same static text, whatever it is.

Visibility needs no new handling. The helper only changes the text, and showing or hiding the bottom message stays with the page's existing setVisible. When TrackableDetected hides every page, Update skips the scan branch entirely. When detection ends, displayPage runs again and its scan case refreshes the text.

One edge case belongs to the designer. If someone edits a format string to use a placeholder that does not exist, such as {2} in scansLeftFormat, string.Format throws. I do not catch that. A bad format string is a setup mistake and should show up loudly in the editor rather than be silently replaced. The defaults only use the indices they are given.

Some comments also need care. The header comment describing the page flow should mention that the scan page reports the remaining count. The comment on curUDT should say that the count shown to the player comes from these two fields, so that changing how curUDT advances is recognised as affecting the UI. Nothing else in the build or delete logic changes: naming, deletion order, currentDelete and dataset activation stay as they are.

A test should pin down four things. The text while curUDT is below maxUDT. The switch to the replace message exactly when curUDT equals maxUDT. The behaviour when maxUDT is 0. And the fact that a bottom message that is not a GUIText, or showScanCount set to false, leaves the element untouched. It should also check that entering the scan page through displayPage sets the text before the first Update frame.

@@ -6,7 +6,8 @@
  * editor mouse, into button presses for the page chosen by modeUI, and displayPage redraws that
  * page and starts or stops scanning to match it. A scan press builds a target only at medium or
  * high frame quality, and the builder then hands the result to OnNewTrackableSource. While
- * TrackableDetected is set, every page is hidden.
+ * TrackableDetected is set, every page is hidden. The scan page's bottom message, when it is a
+ * GUIText, tells the player how many targets are left before scans start replacing the oldest.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 	private bool mDoShowInstructions = true;
 	/// <summary>
 	/// curUDT counts builds up to maxUDT; after that each build deletes the trackable whose name
-	/// ends in "-" plus currentDelete.
+	/// ends in "-" plus currentDelete. The scan page shows maxUDT minus curUDT as the scans left,
+	/// so changing how curUDT advances also changes what the player is told.
 	/// </summary>
 	public int curUDT=0;
 	public int maxUDT=2;
@@ -117,6 +119,20 @@
 		public GUIElement warningPanel;
 		public GUIElement bottomMessage;
 		public GUIElement bottomPanel;
+		
+		/// <summary>
+		/// When set and bottomMessage is a GUIText, the scan page tells the player how many
+		/// targets can still be scanned before the oldest one is replaced.
+		/// </summary>
+		public bool showScanCount = true;
+		/// <summary>
+		/// Used while scans are left; {0} is the number left and {1} is maxUDT.
+		/// </summary>
+		public string scansLeftFormat = "Targets left: {0} of {1}";
+		/// <summary>
+		/// Used once maxUDT targets have been built; {0} is maxUDT.
+		/// </summary>
+		public string replaceFormat = "All {0} targets used - next scan replaces the oldest";
 		
 		/// <summary>
 		/// Starts far in the past so the three-second warning check in Update is false until the
@@ -378,6 +394,7 @@
 						scanPage.cameraFrame.color = Color.white;
 				}
 				scanPage.btnScan.texture.color = color;
+				updateScanCountMessage ();
 				// True while under three seconds have passed since the stamp: stamped at 10.0, it
 				// is true at 12.5 (10 > 9.5) and false at 13.1.
 				bool t = scanPage.messageDisplayTimer > Time.realtimeSinceStartup - 3f;
@@ -446,6 +463,7 @@
 				break;
 		case 1: // Scan
 				scanPage.setVisible (true);
+				updateScanCountMessage ();
 				print (this.mTargetBuildingBehaviour);
 				if (!isScanStarted) {
 					this.mTargetBuildingBehaviour.StartScanning ();
@@ -461,6 +479,32 @@
 				break;
 		}
 		isDisplaying = true;
+	}
+	
+	/// <summary>
+	/// Writes the scan count into the scan page's bottom message: how many of maxUDT targets are
+	/// left, or that the next scan replaces the oldest target once curUDT has reached maxUDT. Does
+	/// nothing when showScanCount is off or bottomMessage is not a GUIText.
+	/// </summary>
+	private void updateScanCountMessage () {
+		if (!scanPage.showScanCount) {
+			return;
+		}
+		GUIText label = scanPage.bottomMessage as GUIText;
+		if (label == null) {
+			return;
+		}
+		int left = maxUDT - curUDT;
+		string message;
+		if (left > 0) {
+			message = string.Format (scanPage.scansLeftFormat, left, maxUDT);
+		} else {
+			message = string.Format (scanPage.replaceFormat, maxUDT);
+		}
+		// Only written when it changes, since this runs every frame on the scan page.
+		if (label.text != message) {
+			label.text = message;
+		}
 	}
 	
 	/// <summary>
